When an update carries a standard dialog, the thread that called Update stays blocked until the user answers it. That is right for a question, but a worker that only wants to show a notice stops working for as long as nobody clicks it away. Callers should be able to choose, per update, to get control back once the window has been updated and have the dialog appear afterwards. Several such notices should appear one after another, not stacked on top of each other. Existing calls to Update must keep waiting for the answer as they do now.

UpdateInMainThread checks args.DialogArgs.StandardDialogType and, when it is anything but NoDialog, calls StandardDialog.ShowStandardDialog on the spot. Only after that does it reach SyncControl.LeaveUpdateGui. The dialog is modal, so the release of the caller sits behind the user's click. The comment at the call says as much, and the one at the end of Update confirms that the caller blocks until LeaveUpdateGui.

For a question this order is exactly right, because the caller presumably goes on to use the answer. For a notice it is a cost with no return. A worker thread that reports a finished step and has more steps to do is held up by a dialog whose outcome it ignores, and if the user has left the desk it stands still until they come back. Nothing in the present call lets the worker say which of the two cases it has.

The choice belongs to the single update, not to the synchronizer. One program will want both kinds, sometimes from the same thread, and a property on the synchronizer would be shared state that two threads could flip under each other. So I want a second form of Update that takes a wait_for_dialog flag next to the args. The one-argument form passes true, which keeps its meaning for every existing caller.

The flag has to travel from Update to UpdateInMainThread. That method is protected and has the shape of an event handler, so derived classes may call it and its signature should stay. It already receives an EventArgs that Update fills with EventArgs.Empty, which makes that parameter the natural carrier. A small GuiUpdateEventArgs with a WaitForDialog value does the job, and anything else passed there, EventArgs.Empty included, still means waiting. Putting the flag on the update args would also work, but that type lives elsewhere and I prefer to keep the change in one place.

The simplest way to let the caller go early would be to call LeaveUpdateGui first and then show the dialog in the same method. From a worker thread that would do. When Update is called on the GTK thread, though, the update runs directly inside Update, so the dialog would still hold that call. Worse, the modal loop would let other updates through the same SyncControl before the first call gets to its own wait. I can't be sure the control copes with that.

Queueing the dialog to the main loop avoids both problems. UpdateInMainThread puts the dialog args aside, asks Application.Invoke for a later turn, and goes straight on to LeaveUpdateGui. The dialog can only open once the current handler has returned to the loop, so the release always comes first. On the GTK thread Update itself returns before the dialog opens, which gives the option the same meaning from every thread.

Queueing alone isn't enough when notices come quickly. A modal dialog keeps the main loop turning, so a second queued callback would run while the first dialog is open and put its own dialog on top. Three notices from a fast worker would pile up with the newest in front, and the user would read them backwards. I therefore want a queue with a flag that says a queued dialog is open. A callback that finds the flag set returns at once, and the callback that owns the open dialog carries on with the next entry when it closes.

The queue and the flag need no lock. Entries are added in UpdateInMainThread, which runs on the GTK thread, and they are taken out in a callback that the GTK loop runs. The flag is reset in a finally block, so an exception from ShowStandardDialog doesn't shut the queue for good. Entries that are still waiting at that moment stay in the queue and are shown with the next callback, which at the latest comes with the next queued notice. That seems acceptable for a failure that would be a bug in the dialog itself.

I store the dialog args and not the whole update args. Once Update returns, the caller is free to reuse its args object for the next step and may give it a new DialogArgs, and the queued notice should not change with it. Holding the DialogArgs reference covers that case. It does not cover a caller who rewrites the same DialogArgs object in place, so the parameter's documentation should say that this object has to be left alone until the dialog is closed. For the element type I use DialogArgsTempleate, since a static helper that serves every synchronizer most likely accepts that base type.

Take a worker that calls Update with a notice, and a user who answers after 40 seconds. Under the present code ShowStandardDialog returns after those 40 seconds, LeaveUpdateGui follows, and the worker resumes then. With wait_for_dialog set to false, the dialog args go into the queue, LeaveUpdateGui runs in the same callback, and the worker resumes as soon as the window is updated. The notice opens on a later turn of the loop and stays for its 40 seconds without holding anybody. With true, or with the one-argument call, the timing is the same as today.

Now take two notices, A and B, sent back to back with false. A's callback sets the flag and opens A. B's update runs inside the loop that A keeps alive, B is queued, and B's callback sees the flag and returns. When A is closed, the loop in the first callback finds B and opens it. If the update carries NoDialog, the flag has no effect at all, because the outer check is never passed.

A dialog that the caller does wait for can still open while a queued notice is on screen. It appears on top, and I think that is the better outcome: a thread is blocked on that answer, and making it wait behind an unread notice would bring back the very delay this option removes. The other limit is shutdown. If the main loop ends before a queued dialog gets its turn, the dialog is never shown, which fits a message nobody waits for.

Tests need a running GTK loop and some way to close dialogs from code, so part of this may have to be checked by hand. The points worth pinning down are that the one-argument Update still returns only after the answer, that the call with false returns while the dialog is still unanswered, both from a worker and from the GTK thread, and that two quick notices open in the order they were sent with never more than one on screen. A direct call of UpdateInMainThread with EventArgs.Empty should also still show its dialog before LeaveUpdateGui.

The thread check, the direct path on the GTK thread and the Application.Invoke path for other threads keep their structure; they only hand over a different event object. The existing comment about the modal dialog blocking stays true for the waiting branch, so it moves there with the call it describes. The only new import is System.Collections.Generic, for the queue.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Gtk;
 using Obrinex.GuiExtensions;
@@ -40,6 +41,17 @@
     /// <param name="args">Arguments.</param>
     public void Update(U args)
     {
+      this.Update(args, true);
+    }
+
+    /// <summary>
+    /// Update the data and choose whether to wait for the answer to a standard dialog.
+    /// </summary>
+    /// <param name="args">Arguments.</param>
+    /// <param name="wait_for_dialog">If false, the call returns once the gui is updated and the dialog is
+    /// shown afterwards; args.DialogArgs must then not be modified until the dialog is closed.</param>
+    public void Update(U args, bool wait_for_dialog)
+    {
       // EnterUpdateGui is called before the thread check, so the SyncControl state is entered even
       // if the exception below is thrown.
       this.SyncControl.EnterUpdateGui(args);
@@ -54,7 +66,7 @@
       {
         // On the GTK thread the update runs directly; queueing it and then waiting would block the
         // loop that has to run it.
-        this.UpdateInMainThread(args, EventArgs.Empty);
+        this.UpdateInMainThread(args, new GuiUpdateEventArgs(wait_for_dialog));
       }
       else
       {
@@ -64,7 +76,7 @@
           new EventHandler(
             (sender, e) =>
             {
-              this.UpdateInMainThread(args, EventArgs.Empty);
+              this.UpdateInMainThread(args, new GuiUpdateEventArgs(wait_for_dialog));
             }));
       }
       // The caller then blocks until LeaveUpdateGui is called at the end of UpdateInMainThread.
@@ -93,15 +105,71 @@
       //If a standard dialog is to be shown then this is to be found in DialogArgs.StandardDialogType
       if (args.DialogArgs.StandardDialogType != StandardDialogType.NoDialog)
       {
-        // A modal dialog blocks here, so LeaveUpdateGui, and the waiting caller, wait until the
-        // user answers.
-        StandardDialog.ShowStandardDialog(this.MainWindow, args.DialogArgs);
+        // Any other event data, such as EventArgs.Empty, means that the caller waits.
+        GuiUpdateEventArgs update_event = e as GuiUpdateEventArgs;
+        if (update_event != null && !update_event.WaitForDialog)
+        {
+          // The dialog opens in a later turn of the main loop, after LeaveUpdateGui.
+          this.QueueDialog(args.DialogArgs);
+        }
+        else
+        {
+          // A modal dialog blocks here, so LeaveUpdateGui, and the waiting caller, wait until the
+          // user answers.
+          StandardDialog.ShowStandardDialog(this.MainWindow, args.DialogArgs);
+        }
       }
       //Release the mutex. 
       this.SyncControl.LeaveUpdateGui(args);
     }
 
     #endregion public methods
+
+    #region queued dialogs
+
+    // Both fields are only used on the GTK thread, so they need no lock.
+    private readonly Queue<DialogArgsTempleate> queued_dialogs = new Queue<DialogArgsTempleate>();
+    private bool queued_dialog_open;
+
+    /// <summary>
+    /// Queues a dialog nobody waits for; it is shown when the main loop gets control back.
+    /// </summary>
+    /// <param name="dialog_args">Dialog arguments.</param>
+    private void QueueDialog(DialogArgsTempleate dialog_args)
+    {
+      this.queued_dialogs.Enqueue(dialog_args);
+      Application.Invoke(new EventHandler(this.ShowQueuedDialogs));
+    }
+
+    /// <summary>
+    /// Shows the queued dialogs one after another.
+    /// </summary>
+    /// <param name="sender">Sender.</param>
+    /// <param name="e">Event.</param>
+    private void ShowQueuedDialogs(object sender, EventArgs e)
+    {
+      // A modal dialog keeps the main loop running, so this may be called while one is still open.
+      // The call that opened it shows the remaining ones.
+      if (this.queued_dialog_open)
+      {
+        return;
+      }
+
+      this.queued_dialog_open = true;
+      try
+      {
+        while (this.queued_dialogs.Count > 0)
+        {
+          StandardDialog.ShowStandardDialog(this.MainWindow, this.queued_dialogs.Dequeue());
+        }
+      }
+      finally
+      {
+        this.queued_dialog_open = false;
+      }
+    }
+
+    #endregion queued dialogs
 
     #region abstract methods
 
@@ -119,6 +187,26 @@
     protected abstract void InitGuiSyncControl(Window main_window, T sync_control);
 
     #endregion abstract methods
+  }
+
+  /// <summary>
+  /// Event data of a gui update.
+  /// </summary>
+  public class GuiUpdateEventArgs : EventArgs
+  {
+    /// <summary>
+    /// Initializes the event data.
+    /// </summary>
+    /// <param name="wait_for_dialog">Whether the caller waits for the answer to a dialog.</param>
+    public GuiUpdateEventArgs(bool wait_for_dialog)
+    {
+      this.WaitForDialog = wait_for_dialog;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the caller waits for the answer to a dialog.
+    /// </summary>
+    public bool WaitForDialog { get; private set; }
   }
 
   /// <summary>
